The spreadsheet viewer only shows .xml, .xls, .xlsm and .xlsx files. Pointing it at an existing comma-separated (.csv) or tab-separated (.tsv) export opens an empty sheet with no explanation, which looks as if the file has no data.

Please let the viewer display both kinds of text file. Quoted fields, including ones with separators, doubled quotes or line breaks, must come out correctly. The first line belongs in row 0 exactly as written, so the bold, italic and autofit settings work as usual. The sheet takes its name from the file, adapted where sheet naming rules require it. Existing formats must behave as they do now.

The load step takes the lower-cased extension of the file name, checks that the file exists, and then chooses an import. Only ".xml" and the three Excel extensions lead anywhere. For anything else resultSet keeps its initial null, the following check for a non-null set with at least one table fails, and the form opens with nothing in it. The comment above the existence check says as much: an empty spreadsheet and no error.

For a truly foreign file type that is a defensible choice. For comma-separated and tab-separated text it is not, because such a file is a table already and is a very ordinary thing to hand to a spreadsheet viewer. The person looking at the dialog cannot tell an unsupported export from an empty one. So the need is a further import that ends in the same DataSet as the others, after which sheet creation, naming and formatting proceed as they already do.

The spreadsheet library can probably load delimited text into the control by itself. I prefer not to use that here, since it would most likely replace the whole document and skip the loop that imports each table, names the sheet and applies the row and column lists. It may also convert values on the way in, so that an identifier such as 00123 turns into 123. Going through a DataTable keeps one path for every format and leaves me in control of what a field becomes.

Splitting each line with string.Split is the other tempting shortcut, and it is wrong for real exports. A field like "Tank, spare" holds the separator inside quotes, and a quoted note can hold a line break, so neither lines nor separators can be trusted without knowing whether the position is inside quotes. The framework has a ready-made text field parser in the Visual Basic assembly, but that probably means a new project reference for something a short character loop does well.

The loop therefore walks the text once with a single insideQuotes state. Inside quotes, a doubled quote yields one quote character, a lone quote ends the quoted part, and everything else is kept, line breaks included. Outside quotes, the separator ends a field, and a carriage return, a line feed or the pair of them ends a record. The text is read in full first, which makes looking one character ahead a plain index test instead of depending on how a reader peeks at its buffer.

A quote opens a quoted part only when the field is still empty. That matters for engineering data, where 6" is a perfectly normal size. Take a .csv containing the line Tag,Size followed by the line P-100,6" and a final line break. Under the present lines the extension matches neither branch, resultSet stays null and the sheet is blank. Under the new lines there are two records, Tag and Size, then P-100 and 6" with its inch mark intact, and they land in A1 to B2.

A second example exercises the quoting: the line "Tank, spare",00123,"say ""go""" in a .csv. Today it gives the same blank sheet. With the new import it becomes one record of three fields: Tank, spare, then 00123, then say "go". Every column in the table is a string column, so I expect the middle value to reach the cell as text with its zeros. The price is that plain numbers are text too, which I find acceptable in a dialog meant for looking at a file.

The header row needs a decision. The present Import call passes true, so the column names of the table are written into the first row. If I turned the first text record into column names, a DataTable would reject two columns with the same name and would invent names for blank ones, so the sheet could fail or show headings the file does not contain. I keep the first record as an ordinary row and pass false for text files. It then sits in row 0 exactly as written, and a caller asking for a bold row 0 still gets the headings in bold.

For the other formats the flag stays true, so their call to Import has the same arguments as before. The equipment grid opens AnalyseChanges.xml from the temp folder with bold row 0, italic row 1 and an autofitted column 0; that goes through the untouched ".xml" branch and sees no difference. The new branch comes last in the chain, so it can only catch extensions that reach no import today.

Records need not be equally long. The table grows a column whenever a record is wider than all earlier ones, and shorter records simply leave their trailing cells without a value. A blank line in the middle of the file stays as an empty row, because the row lists are index based and dropping lines would shift them against what someone counts in the file. A final line break does not produce an extra row, while a last line without one is still kept.

An empty file yields no records, and there I return a DataSet with no tables. The existing check on Tables.Count then skips the import, and the viewer shows an empty sheet, which is the truth in that case. An unclosed quote at the start of a field swallows the rest of the file into that field. I leave that lenient, since any guess about where the quote should have ended could be worse, though a very long remainder may exceed what one cell accepts.

The sheet is named after its DataTable, and text has no inner table name, so the file name without extension is the natural source. Sheet names are limited to 31 characters, may not contain square brackets and may not start or end with an apostrophe, while Windows file names allow all of this. A download called Report[1].csv would probably be refused as a name, so brackets become parentheses, giving Report(1), and longer names are cut. If nothing is left, the DataSet gives the table a default name on adding it, so the assignment still has something valid.

Two details concern reading. Exports are often still open in another program, so I open the stream read-only with FileShare.ReadWrite, which tolerates a writer that itself permits sharing. For the encoding, a byte order mark decides when there is one, and otherwise the system default applies, since that is what desktop spreadsheet programs commonly write for plain .csv. A file in UTF-8 without a mark may show odd accented letters on some machines; I accept that over damaging the older kind. The separator follows strictly from the extension, so semicolon-separated files are not split, and guessing at them is a separate question.

Tests should show the form with small temp files and read the cells back. The useful cases are the inch mark, the quoted comma, the doubled quote, a line break inside quotes, uneven rows, duplicate headings, a missing final line break, an empty file and a bracketed long file name. A .tsv whose fields contain commas should stay unsplit at those commas. One .xml case should confirm that column names still fill row 0, because the header flag is the only thing in the shared loop that now varies.

@@ -1,7 +1,8 @@
 /*
  * Displays a spreadsheet file in a DevExpress spreadsheet control inside a dialog. The caller sets
  * the header, file and formatting properties before the form is shown, because all of them are
- * read once in OnLoad. OnLoad picks a SeeDbQueries import by file extension to get a DataSet. It
+ * read once in OnLoad. OnLoad picks an import by file extension to get a DataSet: SeeDbQueries
+ * reads the XML and Excel files, and this class reads comma and tab separated text itself. It
  * copies each table into its own worksheet and applies the same bold, italic and autofit lists to
  * every sheet. The only way out is the Close button or Escape.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using SeeTypeDbUtilities;
 using DevExpress.Spreadsheet;
@@ -34,6 +36,10 @@
             set { groupHeader = value; }
         }
 
+        /// <summary>
+        /// The extension selects the import: .xml, .xls, .xlsm and .xlsx are read as spreadsheets,
+        /// .csv as comma separated text and .tsv as tab separated text.
+        /// </summary>
         private string fileName = "";
         public string FileName
         {
@@ -53,7 +59,7 @@
 
         /// <summary>
         /// Zero-based row indexes made bold on every worksheet; row 0 holds the imported column
-        /// headers.
+        /// headers, or the first line of a .csv or .tsv file.
         /// </summary>
         private List<int> listOfBoldRows = new System.Collections.Generic.List<int>();
         public List<int> ListOfBoldRows
@@ -120,11 +126,14 @@
 
             // load the specified file in the spreadsheet viewer
             string extension = System.IO.Path.GetExtension(fileName).ToLower();
-            // A missing file, or an extension other than the four handled below, leaves the
+            // A missing file, or an extension other than the six handled below, leaves the
             // spreadsheet empty without raising an error.
             if (System.IO.File.Exists(this.fileName))
             {
                 DataSet resultSet = null;
+                // Text files carry their header line as an ordinary first row, so no column names
+                // are written above it.
+                bool importColumnNames = true;
 
                 if (extension == ".xml")
                 {
@@ -139,6 +148,13 @@
                 {
                     SeeDbQueries seeDbQueries = new SeeDbQueries("");
                     resultSet = seeDbQueries.ImportXlsSpreadsheetFile(this.fileName);
+                }
+                else if ((extension == ".csv") ||
+                         (extension == ".tsv"))
+                {
+                    char delimiter = (extension == ".csv") ? ',' : '\t';
+                    resultSet = ImportDelimitedTextFile(this.fileName, delimiter);
+                    importColumnNames = false;
                 }
 
                 if ((resultSet != null) &&
@@ -154,9 +170,9 @@
                             this.spreadsheetControl.Document.Worksheets.Add();
                         }
                         Worksheet worksheet = this.spreadsheetControl.Document.Worksheets[table];
-                        // The true argument imports the column names as a header row, starting at
-                        // cell A1.
-                        worksheet.Import(resultSet.Tables[table], true, 0, 0);
+                        // Starts at cell A1. The column names are imported as a header row, except
+                        // for text files.
+                        worksheet.Import(resultSet.Tables[table], importColumnNames, 0, 0);
                         // Each sheet takes the name of its DataTable.
                         worksheet.Name = resultSet.Tables[table].TableName;
                         foreach (int row in this.listOfBoldRows)
@@ -183,6 +199,127 @@
         }
 
         /// <summary>
+        /// Reads a delimited text file into a DataSet with one table of string columns. Every
+        /// record, including the first, becomes a row. An empty file gives a DataSet without tables.
+        /// </summary>
+        private static DataSet ImportDelimitedTextFile(string textFileName, char delimiter)
+        {
+            string text;
+            // Sharing is allowed, so a file that is still open in another program can be viewed.
+            // A byte order mark decides the encoding; without one the system default is used.
+            using (FileStream stream = new FileStream(
+                textFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream, Encoding.Default, true))
+            {
+                text = reader.ReadToEnd();
+            }
+
+            DataSet textSet = new DataSet();
+            List<List<string>> records = SplitDelimitedText(text, delimiter);
+            if (records.Count > 0)
+            {
+                DataTable textTable = new DataTable(GetSheetName(textFileName));
+                foreach (List<string> record in records)
+                {
+                    // Records may differ in length; the table grows to the widest one.
+                    while (textTable.Columns.Count < record.Count)
+                    {
+                        textTable.Columns.Add();
+                    }
+                    textTable.Rows.Add(record.ToArray());
+                }
+                // The DataSet supplies a default name if the table name is empty.
+                textSet.Tables.Add(textTable);
+            }
+            return textSet;
+        }
+
+        /// <summary>
+        /// Splits delimited text into records and fields. A quoted field may contain delimiters,
+        /// line breaks and doubled quotes. A quote inside an unquoted field, as in 6", is kept.
+        /// </summary>
+        private static List<List<string>> SplitDelimitedText(string text, char delimiter)
+        {
+            List<List<string>> records = new List<List<string>>();
+            List<string> record = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool insideQuotes = false;
+
+            for (int index = 0; index < text.Length; index++)
+            {
+                char current = text[index];
+                char next = (index + 1 < text.Length) ? text[index + 1] : '\0';
+
+                if (insideQuotes)
+                {
+                    if (current != '"')
+                    {
+                        field.Append(current);
+                    }
+                    else if (next == '"')
+                    {
+                        // A doubled quote stands for one quote character.
+                        field.Append('"');
+                        index++;
+                    }
+                    else
+                    {
+                        insideQuotes = false;
+                    }
+                }
+                else if ((current == '"') && (field.Length == 0))
+                {
+                    insideQuotes = true;
+                }
+                else if (current == delimiter)
+                {
+                    record.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if ((current == '\r') || (current == '\n'))
+                {
+                    if ((current == '\r') && (next == '\n'))
+                    {
+                        index++;
+                    }
+                    record.Add(field.ToString());
+                    field.Length = 0;
+                    records.Add(record);
+                    record = new List<string>();
+                }
+                else
+                {
+                    field.Append(current);
+                }
+            }
+
+            // The last line may end without a line break.
+            if ((field.Length > 0) || (record.Count > 0))
+            {
+                record.Add(field.ToString());
+                records.Add(record);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Derives a valid worksheet name from a file name: no square brackets, at most 31
+        /// characters, and no apostrophe at either end.
+        /// </summary>
+        private static string GetSheetName(string textFileName)
+        {
+            const int maxSheetNameLength = 31;
+            string sheetName = Path.GetFileNameWithoutExtension(textFileName)
+                .Replace('[', '(')
+                .Replace(']', ')');
+            if (sheetName.Length > maxSheetNameLength)
+            {
+                sheetName = sheetName.Substring(0, maxSheetNameLength);
+            }
+            return sheetName.Trim('\'', ' ');
+        }
+
+        /// <summary>
         /// Execute a form's OnClose event button.
         /// </summary>
         private void OnClose()
